Resuming suspended change sets only works properly when everything selected belongs to one workspace and sandbox. ResumeOperation takes both from the first change set and sends all the ids there, so a selection spanning two workspaces asks the wrong one to resume foreign change sets. Each change set should be resumed in its own workspace and sandbox, with every server reply available to callers. If one workspace's reply reports cancellation, stop there and report false; running the operation again should not resend workspaces already resumed. Selections within one workspace, and the exception type for an empty list, must stay as they are.

Run currently builds exactly one request. It takes representChangeSet from index 0 of changeSetArtifactList and reads the repository URL, the workspace item id and the cfa from it. Then it copies the ChangeSetItemId of every artifact in the list into one array. Nothing compares the later artifacts with the first. The comment above the index access admits this: all entries are taken to share the workspace and sandbox.

That assumption is the weakness. The constructor accepts any List of ChangeSetArtifact, and each artifact carries its own componentArtifact and workspaceArtifact, so a mixed list is perfectly expressible. The information needed to do the right thing is already there and simply ignored for every entry but the first.

Take three artifacts: a1 in workspace W1, b1 in workspace W2 and a2 in W1, in that order. Today there is one request with workspaceItemId W1 and changeSetItemIds of a1, b1, a2. W2 is never addressed. What the server makes of b1 is not something I can settle from here, but either it refuses or it resumes the change set in a workspace the user did not pick, and both are wrong.

I could reject a mixed list with an exception, which would at least be honest. But the operation's job is to resume what it is given, and every caller would then need its own splitting loop. Splitting inside the operation keeps callers unchanged and keeps the dilemma answers in one object, so the same instructions apply to each workspace.

The grouping key has to be the three values the request is really built from: RepositoryUrl, WorkspaceItemId and cfa. Workspace id alone is not enough, because one workspace can presumably be loaded in two sandboxes and the cfa is passed separately to ResumeChangeSets. An anonymous type compares each member with its default equality, which copes with nulls too. If the cfa type has no value equality, two distinct instances for one sandbox would produce two requests. Artifacts of one workspace probably share the instance, but that is worth checking.

GroupBy keeps groups in order of first appearance and keeps the order within each group. For the example that gives W1 with a1 and a2, then W2 with b1. When all artifacts share a target there is one group holding the full list in its original order, so the ids array is the same as now.

For the structure, I keep the existing request-building body nearly untouched as a private method, ResumeGroup, that works on one group, and let Run become the loop around it. The representative then comes from group[0], which is safe because GroupBy never yields an empty group. The array size and the foreach have to switch to the group as well; leaving only the foreach on the full list would run past the end of the array, and leaving only the size on it would leave null slots.

Progress needs a small rethink. The body already begins 10 units, spends 2 on building and hands 8 to the server call. I leave that per group and have Run begin ten units for each group, giving each ResumeGroup call a SubProgressMonitor of 10. The example therefore has 20 units in total. The menu contribution already passes a SubProgressMonitor into Run, so beginning work on one is nothing new, and callers that pass null are still served by BeginWork before any sub-monitor is created.

Replies come next. Result is a single property and callers may read it, so it stays and holds the latest reply, which for one workspace is exactly what it holds today. Several requests also need a place for the others, so I add Results, filled in sending order and replaced with a fresh list at each Run. A caller that displays details from Result alone would show only the last workspace in a mixed selection; whether any does has to be checked, and moving to Results would be the follow-up.

Cancellation decides the control flow. ResumeGroup returns !Result.Cancelled as Run does now, and Run stops at the first false. Carrying on would bury the cancelled reply under later ones in Result, and a caller looking there for the reason would find the wrong answer. Stopping means Result is the reply that caused the false, as it is today.

Stopping creates a second problem, since the earlier workspaces have been resumed by then. The dilemma instructions are meant to be adjusted before a Run, so a caller probably changes one after a cancelled reply and runs the same object again. Resending W1 would ask for change sets that are no longer suspended. So I remember the artifacts of each successful group in resumedArtifacts and leave them out of the next grouping. If W2 cancels in the example, the first Run returns false with two entries in Results, and the next Run sends only b1 to W2. The same memory helps when the second request throws or the monitor is cancelled between requests.

That memory must not alter the simple case. With one workspace, a cancelled reply records nothing, so running again sends the full list as before. When a Run gets through every group I clear the list, so a repeat after full success also resends everything, as it does now. I compare by reference instead of Equals, because the same change set could be suspended in two workspaces and an id-based Equals, if the artifact has one, would wrongly skip the second.

The empty list needs explicit care. Index 0 throws ArgumentOutOfRangeException today, whereas a loop over zero groups would quietly return true. I keep the exception type with a direct check, inside the try so the monitor is still finished; only its message becomes more specific. The check looks at changeSetArtifactList and not at the groups, because zero groups from a non-empty list only means that everything in it was already resumed.

Tests should pin the mixed list first: two requests, each with its own workspace, cfa and ids in order, two entries in Results, and true returned. Next comes a cancelled second reply, checking that false is returned, that Result is that reply and that the following Run addresses only the second workspace. A single-workspace list should still give one request with all ids, and an empty list should still throw ArgumentOutOfRangeException. The existing tests that resume one suspended artifact with a null monitor and expect true go through one group and should be unaffected.

@@ -1,11 +1,14 @@
 /*
- * Resumes a set of suspended change sets in one workspace. Run collects their item ids and packs
- * them into one request with the answers held by four dilemma objects and the lock setting, then
- * hands that request to the filesystem client. Callers can adjust the dilemma instructions between
- * construction and Run, because Run reads them only while building the request. Result holds the
- * server's reply, and Run returns false when that reply reports cancellation.
+ * Resumes a set of suspended change sets. Run groups them by workspace and sandbox and packs the
+ * item ids of each group into one request with the answers held by four dilemma objects and the
+ * lock setting, then hands that request to the filesystem client. Callers can adjust the dilemma
+ * instructions between construction and Run, because Run reads them only while building a request.
+ * Result holds the server's latest reply and Results every reply of the Run. Run stops and returns
+ * false at the first reply that reports cancellation; the next Run sends only what is left.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -22,10 +25,16 @@
 	public class ResumeOperation : AbstractOperation
 	{
 		/// <summary>
-		/// Order is kept, and the first entry also supplies the workspace, repository and sandbox
-		/// for the whole request.
+		/// Order is kept within each request, and requests are sent in the order in which their
+		/// workspace and sandbox first appear here.
 		/// </summary>
 		private readonly List<ChangeSetArtifact> changeSetArtifactList;
+
+		/// <summary>
+		/// Artifacts already resumed by a Run that stopped early. The next Run leaves them out, and
+		/// the list is emptied once a Run gets through every request.
+		/// </summary>
+		private readonly List<ChangeSetArtifact> resumedArtifacts = new List<ChangeSetArtifact>();
 		public bool flagActiveChangeSetsOverlap;
 		public bool flagConfigurationsWithUnCheckedInChanges;
 		public bool flagMergeInGapEditor;
@@ -33,7 +42,15 @@
 		public bool flagPortInProgress;
 		public bool autoOpenPortEditor;
 
+		/// <summary>
+		/// The latest reply; after a cancelled Run this is the reply that reported cancellation.
+		/// </summary>
 		public ResumeResultDTO Result { get; set; }
+
+		/// <summary>
+		/// Every reply of the latest Run, one per workspace and sandbox, in sending order.
+		/// </summary>
+		public List<ResumeResultDTO> Results { get; private set; }
 
 		public PendingChangesDilemma PendingChangesDilemma { get; set; }
 
@@ -64,6 +81,7 @@
 			OutOfSyncDilemma = new OutOfSyncDilemma();
 			UpdateSandboxDilemma = new UpdateSandboxDilemma();
 			ResumeChangesDilemma = new ResumeChangesDilemma();
+			Results = new List<ResumeResultDTO>();
 			ActiveChangeSetsOverlapDirection = "cancel";
 
 			// resume may require a lock on the component root
@@ -79,21 +97,63 @@
 
 		public override bool Run(com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
 		{
+			// A request names one workspace and one sandbox, so each combination gets its own.
+			var groups = changeSetArtifactList
+				.Where(artifact => !resumedArtifacts.Exists(resumed => ReferenceEquals(resumed, artifact)))
+				.GroupBy(artifact => new
+				{
+					artifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl,
+					artifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId,
+					artifact.componentArtifact.workspaceArtifact.cfa
+				})
+				.Select(sameTarget => sameTarget.ToList())
+				.ToList();
+			Results = new List<ResumeResultDTO>();
+			monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.ResumeOperation_progress, groups.Count * 10);
+			try
+			{
+				if (changeSetArtifactList.Count == 0)
+				{
+					throw new ArgumentOutOfRangeException("changeSetArtifactList", "There are no change sets to resume.");
+				}
+				foreach (var group in groups)
+				{
+					// Stop at the first cancellation, so that Result stays the reply that caused it.
+					if (!ResumeGroup(group, new SubProgressMonitor(monitor, 10)))
+					{
+						return false;
+					}
+					resumedArtifacts.AddRange(group);
+				}
+				resumedArtifacts.Clear();
+				return true;
+			}
+			finally
+			{
+				monitor.Done();
+			}
+		}
+
+		/// <summary>
+		/// Sends one request for change sets that share a workspace and sandbox. Returns false when
+		/// the reply reports cancellation.
+		/// </summary>
+		private bool ResumeGroup(List<ChangeSetArtifact> group, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+		{
 			monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.ResumeOperation_progress, 10);
 			try
 			{
-				// The list must not be empty, or index 0 throws ArgumentOutOfRangeException. Only
-				// the first change set's workspace and sandbox are sent, so all entries are taken
-				// to share them.
-				var representChangeSet = changeSetArtifactList[0];
+				// A group is never empty and all its entries share the workspace and sandbox, so
+				// the first one can stand for the rest.
+				var representChangeSet = group[0];
 				var repositoryUrl = representChangeSet.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
 				var workspaceItemId = representChangeSet.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
 				var cfa = representChangeSet.componentArtifact.workspaceArtifact.cfa;
 
 				// create change set item ids array
-				var changeSetItemIdArray = new string[changeSetArtifactList.Count];
+				var changeSetItemIdArray = new string[group.Count];
 				int cnt = 0;
-				foreach (var artifact in changeSetArtifactList)
+				foreach (var artifact in group)
 				{
 					// Ids follow list order; for example, three artifacts give a three-element
 					// array in that same order.
@@ -116,7 +176,7 @@
 				parmsResumeChangeSets.autoResolve = ScmPreferences.Instance.GetAutoResolveOnAccept();
 				parmsResumeChangeSets.externalTool = OpenCompareEditor.getExternalAutoResolveParms();
 
-				// Building the request accounts for 2 of the 10 units; the remaining 8 go to the
+				// Building the request accounts for 2 of the group's 10 units; the other 8 go to the
 				// server call.
 				monitor.Worked(2);
 				ProgressMonitorUtil.CheckCancel(monitor);
@@ -124,8 +184,9 @@
 				// do the resume
 				FilesystemClient fsClient = FilesystemClient.DefaultInstance;
 				Result = fsClient.ResumeChangeSets(cfa, parmsResumeChangeSets, new SubProgressMonitor(monitor, 8));
-				// Result is assigned before this check, so callers can inspect it even when Run
-				// returns false.
+				Results.Add(Result);
+				// Result and Results are set before this check, so callers can inspect them even
+				// when Run returns false.
 				return !Result.Cancelled;
 			}
 			finally
